The test for a movement that fails once the drive is enabled spells out the starting value of each restored setting twice, once when filling the drive and again when checking it afterwards. Someone who adjusts one copy and forgets the other gets a misleading failure. Each restored setting should have its starting value stated once, with every present check kept exactly as strict.

The test fills the simulated drive with ten ids and, after the failed move, asserts that five of them are back where they began: 0x6040, 0x2921, 0x2824, 0x2825 and 0x60E0. Each of those five ids and its value is typed once in the setup and once in an assertion. What the test means is that the drive ends up as it was found, but what it says is that five literals match five other literals. Only the comments tie the two groups together, and nothing in the setup shows which of the ten ids are checked later.

I want the expectation to come from the same place as the setup. A small local dictionary, restored, holds the five checked ids with their starting values. One loop copies it into drive before the move, and another compares drive against it afterwards. The remaining five ids stay as plain assignments, so the split between settings that must come back and settings that only have to be present becomes visible. The dictionary has the same key and value types the drive needs, and since it is a separate object, whatever the move writes into drive cannot alter the expected values.

The tempting alternative is to copy the whole drive before the move and compare all ten ids afterwards. That would be shorter, but it would also assert something new about 0x608F, 0x2820, 0x60E1, 0x2981 and 0x6064. The position at 0x6064 in particular need not return after a movement, and whether the limits at 0x60E1 and 0x2981 are put back still has to be checked against the step. Extending the check is a separate decision, so I keep it to the same five ids.

Take 0x2825, which starts at 5. If I change only its setup line to 7 today, and the step correctly restores 7, the assertion still expects 5 and fails. With the single table, changing the entry to 7 moves both the setup and the expectation, and the test passes. If instead the step left 0 there, the check fails in both forms, with 5 expected and 0 found. The comparison itself is no looser: the drive values are already compared as objects, so an int 3 and a double 30.0 still have to come back as the same type and value.

A loop has one cost: the failing line no longer names the id. Here the five starting values are 3, 5, 30.0, 0 and 6, all different, so the expected value in the message still identifies the setting, and I note that beside the loop so it stays true when someone adds an entry. If several settings are wrong at once, the first one reported may differ from today, which does not affect whether the test passes. The check for ResultValue.Failed stays ahead of the loop, because restored settings only mean something here if the movement really failed.

@@ -194,17 +194,21 @@
         public void ATestMovementThatFailsOnceTheDriveIsEnabledDisablesItAndRestoresItsSettings()
         {
             // Every id the move touches must be present, since the faked Read throws on an id
-            // drive lacks. These starting values are what the assertions expect back after the
-            // failure.
-            drive[new IndexId(0x2824, 0)] = 3;
-            drive[new IndexId(0x2825, 0)] = 5;
+            // drive lacks. The settings in restored are also expected back after the failure; the
+            // others only need to be there.
+            var restored = new Dictionary<ParameterId, object>
+            {
+                [new IndexId(0x2824, 0)] = 3,
+                [new IndexId(0x2825, 0)] = 5,
+                [new IndexId(0x60E0, 0)] = 30.0,
+                [new IndexId(0x2921, 1)] = 0,
+                [new IndexId(0x6040, 0)] = 0x06,
+            };
+            foreach (var setting in restored) drive[setting.Key] = setting.Value;
             drive[new IndexId(0x608F, 1)] = 4096;
             drive[new IndexId(0x2820, 1)] = 0;
-            drive[new IndexId(0x60E0, 0)] = 30.0;
             drive[new IndexId(0x60E1, 0)] = 80.0;
             drive[new IndexId(0x2981, 0)] = 150.0;
-            drive[new IndexId(0x2921, 1)] = 0;
-            drive[new IndexId(0x6040, 0)] = 0x06;
             drive[new IndexId(0x6064, 0)] = 0.0;
             var sequence = new Sequence(Fake<IDevice>.Create()) { UnitsPerMotorRevolution = 10, RatedSpeed = 3000, TestMovementWithRampSupported = true };
             var test = new TestMovementStep(sequence) { TravelingDistanceText = "30", LoadSideVelocityText = "0" };
@@ -216,11 +220,9 @@
             // The failed move still leaves the drive as it found it: every asserted id holds its
             // starting value again.
             Assert.Equal(ResultValue.Failed, test.Result.Value);
-            Assert.Equal(0x06, drive[new IndexId(0x6040, 0)]);
-            Assert.Equal(0, drive[new IndexId(0x2921, 1)]);
-            Assert.Equal(3, drive[new IndexId(0x2824, 0)]);
-            Assert.Equal(5, drive[new IndexId(0x2825, 0)]);
-            Assert.Equal(30.0, drive[new IndexId(0x60E0, 0)]);
+            // The starting values all differ, so the expected value in a failure tells which
+            // setting was not restored.
+            foreach (var setting in restored) Assert.Equal(setting.Value, drive[setting.Key]);
         }
 
         [Fact]
